The import contract lumps two unrelated roles together. Callers acting for a user start imports and read jobs and batches back, while the background worker only processes and recovers jobs, with no user involved. Anyone who depends on the contract gets all of it, and a test double has to supply all of it. Let each role be depended on separately, while code that uses or implements IPageImportService today keeps compiling and behaving as it does.

IPageImportService currently serves two audiences. GetJobAsync and GetBatchAsync take a userId alongside the id, and the start members also work for a user in a workspace. ProcessAsync takes only a job id and the token, and RecoverAsync takes no userId either. The header comment already points this out as an oddity: those two are unlike every other member. That mismatch is the sign that two contracts share one name, and a comment is all that separates them.

The program's callers divide along the same line. The import controller uses the three start methods and the two reads, always with the current user's id. The hosted service calls only RecoverAsync and ProcessAsync with its stopping token. Neither uses a member from the other's group, yet both constructors ask for the full interface. So a fake for a worker test has to supply five members the worker never calls, and the controller's dependency offers operations that make no sense in a request.

I want two narrow interfaces, one for what a user asks for and one for what the worker runs, with IPageImportService inheriting both and declaring nothing itself. Moving the worker members out without that inheritance would be smaller, but it would break the hosted service, which calls them through IPageImportService. Adding a userId to ProcessAsync to even out the signatures would be wrong, because the worker passes just a job id. Keeping one interface and explaining it better in comments would leave the dependencies exactly as wide as they are.

Compatibility rests on how interface inheritance works. PageImportService implements the members as ordinary public methods, so they satisfy the inherited interfaces without any change to the class. Take a variable of type IPageImportService and the call ProcessAsync(jobId, stoppingToken): today it binds to the member declared on that interface, and afterwards it binds to the inherited one, with the same parameters and the same Task. Make the same call on a variable typed as the new user-facing interface and it does not compile, which is the separation I am after. The two halves share no method name, so joining them creates no ambiguity.

There are a few edges. An explicit implementation written as IPageImportService.ProcessAsync would stop compiling, but the implementing class does not use that form. Reflection that asks IPageImportService for its methods would no longer find them directly, since inherited interface members are not returned there; I expect nothing does this, but it is worth a search. The assemblies should be rebuilt together, because the declaring type of each member changes. The container probably registers only IPageImportService, so before a constructor asks for one of the narrow interfaces, that interface needs a registration resolving to the same instance. Existing constructors need nothing.

Two comments have to follow the split. The header should describe the halves instead of an exception, and the remark on ProcessAsync compares it with GetJobAsync, which will live on another interface and so needs its qualified name. A useful test would assign one PageImportService to all three interface types, and drive the hosted service's calls through a fake that implements only the worker half.

@@ -1,7 +1,8 @@
 /*
- * Declares the import contract for a user in a workspace: single-file, zip and batch imports are
- * started, and jobs and batches are read back by id. ProcessAsync and RecoverAsync take no userId,
- * unlike every other member.
+ * Declares the import contract in two halves. IPageImportRequests is the side of a user in a
+ * workspace: single-file, zip and batch imports are started, and jobs and batches are read back
+ * by id. IPageImportProcessor is the side of the background worker: its members take no userId.
+ * IPageImportService joins the two.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,18 @@
 
 namespace TORTELIO.Pages.Service.Imports
 {
-    public interface IPageImportService
+    /// <summary>
+    /// The whole import contract, for the implementation and for callers that need both halves.
+    /// Declares no members of its own; a caller that needs one half should depend on that half.
+    /// </summary>
+    public interface IPageImportService : IPageImportRequests, IPageImportProcessor
+    {
+    }
+
+    /// <summary>
+    /// Starts imports and reads them back on behalf of a user. Every member takes a userId.
+    /// </summary>
+    public interface IPageImportRequests
     {
         /// <summary>
         /// Returns a Guid, the same type GetJobAsync takes as jobId.
@@ -40,9 +52,17 @@
         Task<ImportJobDto> GetJobAsync(Guid jobId, long userId, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<ImportBatchDto> GetBatchAsync(string batchId, long userId, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Runs imports that were already started, outside any user's request. No member takes a
+    /// userId.
+    /// </summary>
+    public interface IPageImportProcessor
+    {
         /// <summary>
-        /// Takes only a job id and the token, with no userId, unlike GetJobAsync.
+        /// Takes only a job id and the token, with no userId, unlike
+        /// IPageImportRequests.GetJobAsync.
         /// </summary>
         Task ProcessAsync(Guid jobId, CancellationToken cancellationToken = default(CancellationToken));
 
